The income/expense entry form silently throws away work. If someone has typed an amount or changed the card of an entry and then clicks another row in the grid, presses New or closes the window, the fields are overwritten or lost without a word. Deleting some other row in the grid also wipes whatever is being edited. The form should notice when the fields hold changes that have not been saved. It should ask before discarding them, and it should leave unsaved work alone when an unrelated entry is deleted.

At the moment the only piece of state the form changes beyond the controls themselves is `_islemID`, which tells Save whether to update or insert. Nothing records what the fields looked like when they were last loaded or cleared, so the form has no way to tell whether the user has touched them. Every path that writes to the fields therefore does so unconditionally. `gridViewTransactions_RowClick` calls `GetGelirGider`, which overwrites card, amount, date, room and description. `btnNew_Click` blanks them all and resets the date to today. `btnDelete_Click` calls `btnNew_Click(null, null)` after any successful delete, whichever row was deleted.

The concrete loss looks like this. Suppose entry 7 is loaded with an amount of 150, and the user changes the amount to 200 and then clicks the row for entry 9. Today the 200 is gone and entry 9's values are in the fields, with no prompt. The same happens if they click New, or if they start a fresh entry with `_islemID` at zero, type half of it, and delete an unrelated old row. The delete path ends in `btnNew_Click(null, null)`, so the half-typed entry vanishes as well.

I want a notion of "unsaved changes" that is cheap and exact. One option the code suggests is wiring `EditValueChanged` on each editor to set a dirty flag. That needs a suppression flag around every programmatic assignment in `GetGelirGider`, `btnNew_Click` and the constructor, because those assignments would fire the same events. It also reports a change when the user types something and then types the original value back. I prefer a snapshot instead. A small method joins the current values of `lookUpCard.EditValue`, `txtAmount.Text`, `dateTransactionDate.EditValue`, `lookUpRoom.EditValue` and `txtDescription.Text` into one string. A new field keeps that string as it stood after the last load or clear. Unsaved changes then simply means the current snapshot differs from the stored one. No events, no flags to keep in sync, and reverting an edit by hand counts as no change.

When building the snapshot I convert each value with `Convert.ToString` and pass a string array to `string.Join`. I avoid the `params object[]` overload, because on the .NET Framework that overload returns an empty string when the first element is null. An empty card lookup is exactly the cleared state, so that quirk would make every snapshot of a cleared form look identical no matter what else was typed. The separator is a plain `|`. A description containing that character cannot realistically make two different field sets collide, because the card and date parts sit at fixed positions ahead of it.

The stored snapshot has to be refreshed at every point where the fields become "clean". That is the end of the constructor, after the lookups are filled, the date defaults to today and an optional entry is loaded. It is also the end of `GetGelirGider`, and the end of the clearing logic. Refreshing at the end of the constructor means a form opened with `islemID` 0 and closed without touching anything asks nothing, which is also what the existing callers that only construct the form rely on.

The clearing logic currently lives in `btnNew_Click`, which doubles as the button handler and as the internal reset called after save and delete. Those two uses now need different behaviour. The button should ask first, while the internal reset after a successful save must not, because there is nothing unsaved at that point. So I split it. A private `ClearFields` does the reset and records the snapshot, and `btnNew_Click` only asks and then calls it. `btnSave_Click` calls `ClearFields` directly. The comment there about resetting `_islemID` stays true, and I extend it to say the cleared state counts as saved.

The question itself lives in one helper. It returns true immediately when nothing differs, and otherwise shows a Yes/No warning box with the form's own `Text` as caption. I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports, instead of `MyMessageBox.MyMboxConfirm()`. That helper is called here with no arguments for the delete confirmation and probably shows generic delete wording, which would read wrongly for discarding edits. The new text is in Turkish like the other messages in the file.

`gridViewTransactions_RowClick` asks after its existing null check and before loading. If the user answers No, the fields and `_islemID` stay as they were. The grid focus has still moved to the clicked row, because the click event fires after focusing. That is harmless for Save, which goes by `_islemID`, but Delete acts on the focused row as it always has. Clicking the row that is already loaded with no changes asks nothing and just reloads it, as before.

For closing I override `OnFormClosing` and cancel when the user declines. I only ask for `CloseReason.UserClosing`, so a Windows shutdown or application exit is not held up by a dialog. `Close()` called from code also reports `UserClosing`, so a test that fills fields and closes the form programmatically would now meet the dialog. That is the intended behaviour for a user, and it is worth remembering when such tests are written.

For delete, the existing comment gives the reason for clearing: the fields may hold the deleted entry, and a later Save would then try to update a deleted record. I keep that exactly when the deleted ID equals `_islemID`. I also keep it when the fields hold nothing unsaved, so a clean form still behaves exactly as today after a delete. Only when the fields hold unsaved work on a different entry, or an unsaved new entry, are they left in place. If the deleted entry is the one being edited, its edits are cleared without a second question, since the user has just confirmed the delete. To compare IDs I read the focused cell once into a local and pass the same value to `DeleteGelirGider`, so the call gets the same argument as before.

Under the new lines the earlier example runs differently. With entry 7 loaded and the amount changed from 150 to 200, clicking row 9 brings up the warning. Answering No keeps 200 and `_islemID` 7, so the next Save updates entry 7 with 200. Answering Yes loads entry 9 as before. In the second example, a half-typed new entry with `_islemID` 0 survives the deletion of row 9, because 9 is not 0 and the fields differ from the cleared snapshot. The grid is still reread.

Validation in Save is untouched. A failed save leaves the snapshot alone, so the form correctly stays "dirty", and a failed update or insert (result false) does the same.

The header comment describes the form's shared state and what happens after save and delete. It becomes incomplete, so I add a sentence about the recorded field state, the question before discarding it and the narrower clearing after delete. The delete comment is rewritten to state the new condition.

Tests should pin down a few things. A freshly constructed form, for either card kind, reports no unsaved changes. After setting the amount on a new form, New, a row click and a close each ask. After a successful save, the fields are clear and nothing is asked. Deleting an unrelated row keeps a dirty form's values, while deleting the loaded entry clears them. Existing tests that only construct the form and read its grid keep getting the same rows.

@@ -4,7 +4,10 @@
  * room lookups, binds the grid, sets today's date and, for a positive ID, loads that entry into
  * the fields. _islemID is the shared state: clicking a grid row or loading an entry sets it, and
  * Save then updates that entry, while zero makes Save insert a new one. After a successful save or
- * delete, the fields are cleared, _islemID goes back to zero and the grid is read again.
+ * delete, the fields are cleared, _islemID goes back to zero and the grid is read again. The field
+ * values are recorded after every load or clear; while they differ from that record, New, a row
+ * click or closing the form first asks before discarding them, and a delete keeps them unless
+ * they belong to the deleted entry.
  */
 using BraroRix.Model;
 using System;
@@ -23,6 +26,11 @@
         /// Fixed for the form's life; it filters both the card lookup and the grid rows.
         /// </summary>
         EnumKartTuru _EnumKartTuru;
+        /// <summary>
+        /// Field values as they stood after the last load or clear; when the current values differ,
+        /// the user has unsaved changes.
+        /// </summary>
+        string _kayitliDurum;
 
         public FrmGelirGiderEkle(int islemID, EnumKartTuru enumKartTuru) {
             InitializeComponent();
@@ -41,6 +49,8 @@
             dateTransactionDate.EditValue = DateTime.Today;
             if (islemID > 0)
                 GetGelirGider(islemID);
+            // The starting values count as saved, so closing an untouched form asks nothing.
+            _kayitliDurum = FieldsSnapshot();
         }
 
         void FillLookUpEdits() {
@@ -63,6 +73,7 @@
             dateTransactionDate.EditValue = gelirGider.IslemTar;
             lookUpRoom.EditValue = gelirGider.TasitID;
             txtDescription.Text = gelirGider.Aciklama;
+            _kayitliDurum = FieldsSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -93,28 +104,37 @@
             // otherwise.
             bool result = _islemID > 0 ? DataAccess.Set.SetUpdateGelirGider(gelirGider) : DataAccess.Set.SetGelirGider(gelirGider);
             if (result) {
-                // Resetting _islemID here makes the next Save insert instead of overwriting the
-                // entry just saved.
-                btnNew_Click(null, null);
+                // Clearing resets _islemID, so the next Save inserts instead of overwriting the
+                // entry just saved, and records the cleared fields as saved, so nothing is asked.
+                ClearFields();
                 GetDataInformations();
             }
         }
 
         private void btnNew_Click(object sender, EventArgs e) {
+            if (!ConfirmDiscard()) return;
+            ClearFields();
+        }
+
+        void ClearFields() {
             _islemID = 0;
             // The cleared card makes Save fail validation until a card is picked again.
             lookUpCard.EditValue = lookUpRoom.EditValue = null;
             txtAmount.Text = txtDescription.Text = "";
             dateTransactionDate.EditValue = DateTime.Today;
+            _kayitliDurum = FieldsSnapshot();
         }
 
         private void btnDelete_Click(object sender, EventArgs e) {
             if (gridViewTransactions.GetFocusedRow() == null) return;
             if (MyMessageBox.MyMboxConfirm() != DialogResult.Yes) return;
-            if (DataAccess.Delete.DeleteGelirGider(Utility.ToInt32(gridViewTransactions.GetFocusedRowCellValue(colTransactionID)), true)) {
-                // Clearing the fields drops the deleted entry's ID, so a later Save cannot update
-                // it.
-                btnNew_Click(null, null);
+            int silinenID = Utility.ToInt32(gridViewTransactions.GetFocusedRowCellValue(colTransactionID));
+            if (DataAccess.Delete.DeleteGelirGider(silinenID, true)) {
+                // The fields are cleared when they hold the deleted entry, so a later Save cannot
+                // update it, or when they hold nothing unsaved; unsaved work on another entry or
+                // on a new entry is kept.
+                if (silinenID == _islemID || !HasUnsavedChanges())
+                    ClearFields();
                 GetDataInformations();
             }
         }
@@ -123,7 +143,39 @@
         private void gridViewTransactions_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e) {
             // A click with no focused row, for example on an empty grid, loads nothing.
             if (gridViewTransactions.GetFocusedRow() == null) return;
+            // Unsaved edits are only replaced once the user agrees to drop them.
+            if (!ConfirmDiscard()) return;
             GetGelirGider(Utility.ToInt32(gridViewTransactions.GetFocusedRowCellValue(colTransactionID)));
+        }
+
+        // Windows shutting down or the application exiting is not held up by the question.
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // Joins the field values so they can be compared with the state recorded after the last
+        // load or clear. Each value is converted first, so an empty card does not blank the result.
+        string FieldsSnapshot() {
+            return string.Join("|", new string[] {
+                Convert.ToString(lookUpCard.EditValue),
+                txtAmount.Text,
+                Convert.ToString(dateTransactionDate.EditValue),
+                Convert.ToString(lookUpRoom.EditValue),
+                txtDescription.Text
+            });
+        }
+
+        bool HasUnsavedChanges() {
+            return FieldsSnapshot() != _kayitliDurum;
+        }
+
+        // True when there is nothing unsaved or the user agrees to discard it.
+        bool ConfirmDiscard() {
+            if (!HasUnsavedChanges()) return true;
+            return MessageBox.Show("Kaydedilmemiş değişiklikler kaybolacak. Devam edilsin mi?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
     }
 }
